The scholarship students report is a flat list of students with their category, and nothing more. Whoever uses it to plan or check scholarship allocations has to count students per category by hand. That is tedious and easy to get wrong, especially when the category filter is left at "-All-" and the list runs to many pages. The printed report should end with a category-wise summary: how many students fall into each category, the share each represents, and the overall total. The summary must print together with the list.

Today `ShowScholarshipStudents` fetches the rows from `GetScholarshipStudents` and writes a heading block with course, optional branch and semester. It then writes one table row per student, with serial number, roll number, name, category (the `Caste` column), application number and bank account number. It closes the inner table and the outer table, then the `tblReport` div, and after that appends the utility buttons. No aggregate of any kind appears. The serial number of the last row happens to equal the total, but there is no per-category breakdown.

The gap matters because of how the report is filtered. The caller passes a `Category` and a `CasteId`, and `CasteId` 0 means "-All-". With the filter left open, the list mixes every category, and the natural question is "how many of each". Answering it means scanning the category column by eye. The data is already in hand while the rows are being written, so the report can count as it goes.

I want the summary inside the `tblReport` div, not after it. The comment above the utility buttons says they are appended after that div closes so they sit outside the report block, which suggests the div is what gets printed. A summary placed beside the buttons would probably be left off the printout, and that defeats the purpose. So the summary rows go between the close of the student table (`</table></td></tr>`) and the close of the outer table and div. That keeps the buttons comment true as it stands.

For counting I use a `Dictionary<string, int>` keyed on the category text, plus a `List<string>` that records each category the first time it appears. The dictionary alone would give no dependable order. The list makes the summary follow the order in which categories first turn up in the query result, which is probably the order the stored procedure already sorts by. Sorting the list alphabetically is the other obvious choice, but then the summary might disagree with the order the reader just saw in the list, so I keep first appearance. Both types live in `System.Collections.Generic`, which the file does not import yet, so that using line is part of the work.

I could have asked the data layer for a grouped count with a second query. The file calls only `GetScholarshipStudents` and `GetCastes` on `CAPAdminDAL`, and I cannot define new members there. A second round trip would also risk disagreeing with the list if data changed between the calls. Counting the rows that are actually printed guarantees the summary matches the list exactly.

The counting sits inside the existing `foreach`, right after the bank account cell is written. The key is `dr["Caste"].ToString().Trim()`. A `DBNull` value gives an empty string through `ToString()`, and stray spaces would otherwise split one category into two keys. An empty key would show as a blank row in the summary, so I map it to the label "-Not Specified-". That mirrors the "-All-" style of the dropdown items in the file and keeps every student in some row, so the per-category counts always add up to the total. The dictionary uses the default ordinal comparer, so "SC" and "sc" would count separately. That is the same distinction the list itself shows, so I leave it alone.

The summary HTML is built by a private helper that takes the ordered list, the dictionary and the total, and returns a string. It keeps the look of the existing report. There is a spacer row, a centred `reportHeading1` title "CATEGORY-WISE SUMMARY", and a nested table whose header row uses `reportHeading2WithBackground`. Data cells use `cellBorder`, the same classes as the student table, and the category text goes through `HttpUtility.HtmlEncode` just as the category cell in the list does. The nested table has four columns: Sl.No, Category, No. of Students and Percentage. A final total row also uses `reportHeading2WithBackground`.

The percentage is `(double)count * 100 / total` formatted with "0.00". Division by zero cannot happen, because the helper is only called inside the `dt.Rows.Count > 0` branch, where the total is at least 1. The total passed in is `dt.Rows.Count`, which equals the last serial number. The total row prints the literal "100.00" rather than summing rounded shares, because rounded shares need not add to exactly 100. With three equal categories, for instance, each shows 33.33 and the sum would be 99.99, which would look like an error on the printout.

Take an example of three rows whose `Caste` values are "SC", "ST", "SC". Today the report shows three student rows, numbered 1 to 3, and stops. With the change, the same three rows appear unchanged, followed by a summary. Its first row is 1, SC, 2, 66.67 and its second is 2, ST, 1, 33.33, and the total row reads 3 and 100.00. Now take a single row with an empty `Caste`. Today it shows one student with an empty category cell. Afterwards the student row looks the same, because the list still shows the raw value, and the summary has one row reading -Not Specified-, 1, 100.00, with a total of 1.

Some things stay as they are. With no rows the method still returns only the "No data found !" span, with no buttons and now also no summary. I am extending the comment on that branch to say so, so the note stays accurate. The heading rows, the column set of the student table, the per-row encoding, the `&nbsp;` padding and the placement of `General.AppendUtilityButtons` are all untouched. The signature of the `[AjaxMethod]` is unchanged, so the page script that calls it needs no change. `FillCastes` and `Page_Load` are not touched. The class name `Admissions_schstudents` stays, which matters because the test project refers to the page by that exact name. The file header comment describes what `ShowScholarshipStudents` returns, so I am extending it to mention the summary under the list.

When only one caste is selected through `CasteId`, the summary has a single row at 100.00. It might look redundant, but it still gives the total at a glance, and showing it always keeps the output predictable. I would rather not make its presence depend on the filter.

A test for this should drive the helper, or the whole method against a stubbed result. It should pin down a few things. Counts follow the first-appearance order. Blank and null categories are grouped under "-Not Specified-". Percentages are rendered with two decimals, so 2 of 3 gives "66.67". The total row carries the row count. The summary markup appears before the `</table></div>` that closes `tblReport` and therefore before the utility buttons. A second case should confirm that an empty result still returns exactly the "No data found !" span.

@@ -2,10 +2,11 @@
  * Produces a printable scholarship students report filtered by course, branch, semester, category
  * and caste. Page_Load binds the CourseBranchSemester control on every request. On first load it
  * also fills the category dropdown, whose change event calls client script. FillCastes returns a
- * caste select for a parent id, and ShowScholarshipStudents returns the finished report HTML; both
- * are built on the server as strings.
+ * caste select for a parent id, and ShowScholarshipStudents returns the finished report HTML, with a
+ * category-wise summary under the student list; both are built on the server as strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -64,7 +65,8 @@
         // Only the ids, Category and CasteId reach the query. Course, Branch and Semester are
         // display names that are echoed into the heading.
         DataTable dt = objDal.GetScholarshipStudents(CourseId, BranchId, SemesterId, Category, CasteId);
-        // An empty result gives only the "No data found !" message, with no utility buttons.
+        // An empty result gives only the "No data found !" message, with no utility buttons
+        // and no category-wise summary.
         if (dt.Rows.Count > 0)
         {
             strHtml.Append("<div id='tblReport'><table cellpadding='2' width='98%' style='background-color:white;'>");
@@ -85,6 +87,10 @@
             strHtml.Append("<td align='left'>Application.No</td>");
             strHtml.Append("<td align='left'>Bank A/C No</td>");
             strHtml.Append("</tr>");
+            // Students per category, counted while the rows are written so the summary always
+            // matches the list. casteOrder keeps the order in which categories first appear.
+            Dictionary<string, int> casteCounts = new Dictionary<string, int>();
+            List<string> casteOrder = new List<string>();
             int i = 1;
             foreach (DataRow dr in dt.Rows)
             {
@@ -96,10 +102,21 @@
                 // BankAcNo is blank.
                 strHtml.Append("<td class='cellBorder' align='left'>" + HttpUtility.HtmlEncode(dr["ApplicationNo"].ToString()) + "&nbsp;</td>");
                 strHtml.Append("<td class='cellBorder' align='left'>" + HttpUtility.HtmlEncode(dr["BankAcNo"].ToString()) + "&nbsp;</td>");
+
+                string caste = dr["Caste"].ToString().Trim();
+                if (caste == "") caste = "-Not Specified-";
+                if (!casteCounts.ContainsKey(caste))
+                {
+                    casteCounts.Add(caste, 0);
+                    casteOrder.Add(caste);
+                }
+                casteCounts[caste]++;
                 strHtml.Append("</tr>");
                 i++;
             }
             strHtml.Append("</table></td></tr>");
+            // The summary stays inside tblReport so that it prints with the list.
+            strHtml.Append(BuildCategorySummary(casteOrder, casteCounts, dt.Rows.Count));
             strHtml.Append("</table></div>");
 
             // Appended after the tblReport div closes, so the buttons sit outside the report
@@ -110,6 +127,45 @@
         {
             strHtml.Append("<span class='style24'>No data found !</span>");
         }
+        return strHtml.ToString();
+    }
+
+    /// <summary>
+    /// Builds the category-wise summary rows shown under the student list: one row per category,
+    /// in the order the categories first appear, with its student count and percentage, then a
+    /// total row. Only called with a total greater than zero.
+    /// </summary>
+    private string BuildCategorySummary(List<string> categories, Dictionary<string, int> counts, int total)
+    {
+        StringBuilder strHtml = new StringBuilder();
+        strHtml.Append("<tr><td colspan='3'>&nbsp;</td></tr>");
+        strHtml.Append("<tr><td colspan='3' align='center' class='reportHeading1'>CATEGORY-WISE SUMMARY</td></tr>");
+        strHtml.Append("<tr><td colspan='3' align='center'><table width='60%' cellspacing='0' cellpadding='2'>");
+        strHtml.Append("<tr class='reportHeading2WithBackground'>");
+        strHtml.Append("<td align='left'>Sl.No</td>");
+        strHtml.Append("<td align='left'>Category</td>");
+        strHtml.Append("<td align='right'>No. of Students</td>");
+        strHtml.Append("<td align='right'>Percentage</td>");
+        strHtml.Append("</tr>");
+        int i = 1;
+        foreach (string category in categories)
+        {
+            int count = counts[category];
+            double percent = (double)count * 100 / total;
+            strHtml.Append("<tr><td class='cellBorder'>" + i + "</td>");
+            strHtml.Append("<td class='cellBorder' align='left'>" + HttpUtility.HtmlEncode(category) + "</td>");
+            strHtml.Append("<td class='cellBorder' align='right'>" + count + "</td>");
+            strHtml.Append("<td class='cellBorder' align='right'>" + percent.ToString("0.00") + "</td>");
+            strHtml.Append("</tr>");
+            i++;
+        }
+        // The total row shows 100.00 as is; rounded shares need not add up to it exactly.
+        strHtml.Append("<tr class='reportHeading2WithBackground'>");
+        strHtml.Append("<td colspan='2' align='right'>Total</td>");
+        strHtml.Append("<td align='right'>" + total + "</td>");
+        strHtml.Append("<td align='right'>100.00</td>");
+        strHtml.Append("</tr>");
+        strHtml.Append("</table></td></tr>");
         return strHtml.ToString();
     }
 
